Every time the gacha list snaps, it works out which presenter is centred by walking all recorded items through a LINQ chain, which allocates on each snap. Setting an item up also does redundant component and dictionary lookups, even when the same object comes back for the same index. Both happen while the player is swiping, when garbage and wasted work are most visible. Make a snap over unchanged items resolve without searching or allocating, and make repeated item setup cheap. The reported centre must stay exactly as it is today, including when the snapped item is not recorded.

The work that matters here sits in two callbacks driven by the scroll. One is the OnSnap subscription in SetData, which turns a snapped RectTransform back into a presenter index and writes it to centerIndex. The other is OnSetupItem, which lets a presenter fill an item and then records the item's RectTransform under its index. Both probably run during or right after a swipe, so they are the places in this class where wasted work can show up as a stutter.

The snap handler asks a question the data is not arranged to answer. indexAndParentDic goes from index to RectTransform, and the handler needs the opposite direction, so it enumerates pairs and compares each value with center. The identity Select adds nothing but another iterator. Because the inner lambda captures center, each snap also creates a closure object and a delegate, and LINQ walks the dictionary through its interface, which boxes the enumerator. On top of that, every comparison is Unity's overloaded equality on objects, not a plain reference check.

OnSetupItem has smaller waste. It calls ContainsKey, then goes back into the dictionary through the indexer or Add, so the key is hashed twice. It also calls GetComponent for the RectTransform although the transform of a UI object already is that RectTransform. When the same object returns for the same index, all of this ends in storing the value that is already there.

The direct remedy is a second dictionary from RectTransform to index. The question is when to fill it. Keeping it in step inside OnSetupItem looks natural, but one transform can sit under more than one index, since an index keeps its old entry until it is set up again. If such an entry is overwritten, an eager reverse map has to find out whether another index still holds the old transform, which means a scan during item setup. I prefer to mark the reverse map as out of date in OnSetupItem and rebuild it at the next snap. Setup stays cheap, and several changes between two snaps cost a single pass.

Replacing the LINQ chain with a plain foreach is the obvious smaller alternative. It removes the allocations but still repeats the whole search for every snap, even when nothing has been recorded since the last one. The extra dictionary and one flag are a modest price for making the settled case a single lookup.

Take three items recorded as 0 to A, 1 to B and 2 to C, with a snap to C. Today the chain visits A, B and C, finds the pair with key 2 and sets centerIndex to 2, and a later snap to C does the same walk again. With the reverse map, the first snap after setup makes one pass over the three pairs, then TryGetValue yields 2. The following snap goes straight to TryGetValue and also yields 2, with no enumeration and no closure.

Duplicates need care, because FirstOrDefault returns the first matching pair in enumeration order. Suppose 0 maps to A, 1 to B, and A is then also recorded under 2. Today a snap to A gives 0. A reverse map that let the latest entry win would give 2, which is a different result and not something a performance change should slip in. So the rebuild enumerates the same dictionary and keeps the first index it meets for each transform, which gives 0 again. If index 0 is later overwritten with D, the next rebuild finds A only under 2, just as the present search would.

The unmatched case must hold too. If 0 goes from A to D and A is recorded nowhere else, a snap to A finds no pair today, found.Value is null, and the handler returns without touching centerIndex. The rebuild clears the map before filling it, so A is gone, TryGetValue returns false and the centre stays where it was. Clearing is essential here: merely adding new entries would leave A pointing at 0.

Null handling changes shape because a dictionary rejects a null key. At present a null or destroyed center can only match a pair whose value also compares as null, and the check on found.Value then returns. I therefore return at once when center compares as null, and skip null or destroyed values during the rebuild. The outcome is the same, and no exception appears in a case that is silent now. An item destroyed after the rebuild may linger as a key, but a live center never equals it.

In OnSetupItem I read the transform after the presenter's OnSetup has run, as the GetComponent call does now. Adding a UI component can turn a plain Transform into a RectTransform, so reading it earlier might record something different. A single TryGetValue then tells me whether the index already holds this same reference. If it does, there is nothing to store and the reverse map stays valid. Otherwise the indexer covers both a new and an existing index, and the flag is set. The comparison is by reference, because Unity's equality would treat a destroyed object and a null reference as equal.

Nothing changes for callers. GachaListView holds a GachaLoopList and calls SetData with its presenters, and that signature is untouched. The OnSnap subscription is still added to disposables, so a repeated SetData replaces it as before. System.Linq served only the snap search; the file header describes that mapping and should say how it now works.

A test should pin the results rather than the mechanism: a snap to a recorded item publishes its index, a transform shared by two indices gives the one recorded first, and a transform whose only entry has been overwritten leaves the centre alone. It is also worth setting up an index with a new object between two snaps, to prove that the reverse map does not go stale. For the performance side, repeated snaps over unchanged items can be checked for zero allocations in the lookup itself, leaving aside whatever subscribers to the centre do.

@@ -1,13 +1,13 @@
 /*
  * Adapts an infinite snapping scroll to gacha presenters. SetData stores the presenters and
  * initializes InfiniteScrollSnap with their count. The scroll calls OnSetupItem for each item,
- * which lets the presenter build its content and records index to RectTransform. OnSnap maps the
- * snapped RectTransform back to its index and publishes it through OnCenter. ScrollAdd and ScollTo
+ * which lets the presenter build its content and records index to RectTransform. OnSnap looks the
+ * snapped RectTransform up in a reverse map, which is rebuilt only after a recorded transform has
+ * changed, and publishes the index through OnCenter. ScrollAdd and ScollTo
  * snap to a stored RectTransform.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jallalio.Home.Gacha.Model;
 using UniRx;
 using UnityEngine;
@@ -28,6 +28,12 @@
         /// An entry is overwritten when an index is set up again.
         /// </summary>
         Dictionary<int, RectTransform> indexAndParentDic = new Dictionary<int, RectTransform>();
+        /// <summary>
+        /// Reverse of indexAndParentDic for snap lookups. Out of date while isParentAndIndexDirty
+        /// is true.
+        /// </summary>
+        readonly Dictionary<RectTransform, int> parentAndIndexDic = new Dictionary<RectTransform, int>();
+        bool isParentAndIndexDirty;
         GachaPresenterBase[] gachaPresenters;
         UniRx.CompositeDisposable disposables;
 
@@ -56,34 +62,24 @@
 
             scroll.Init(this.gachaPresenters.Length, defaultWidth / 2, (int)refCanvasWidth);
 
-            scroll.OnSnap.Subscribe(center =>
-            {
-                var found = indexAndParentDic.Select(pair => pair)
-                                  .FirstOrDefault(pair => pair.Value == center);
-
-                // A snap target not found among the recorded transforms leaves the center
-                // unchanged.
-                if (found.Value == null)
-                {
-                    return;
-                }
-
-                centerIndex.Value = found.Key;
-            }).AddTo(disposables);
+            scroll.OnSnap.Subscribe(PublishCenter).AddTo(disposables);
         }
 
         public void OnSetupItem(int itemIndex, GameObject obj)
         {
             gachaPresenters[itemIndex].OnSetup(obj.transform);
 
-            if (indexAndParentDic.ContainsKey(itemIndex))
+            // Read after OnSetup, which may add UI components to the item.
+            var parent = obj.transform as RectTransform;
+
+            RectTransform recorded;
+            if (indexAndParentDic.TryGetValue(itemIndex, out recorded) && ReferenceEquals(recorded, parent))
             {
-                indexAndParentDic[itemIndex] = obj.GetComponent<RectTransform>();
+                return;
             }
-            else
-            {
-                indexAndParentDic.Add(itemIndex, obj.GetComponent<RectTransform>());
-            }
+
+            indexAndParentDic[itemIndex] = parent;
+            isParentAndIndexDirty = true;
         }
 
         public void OnPostSetupItems()
@@ -135,6 +131,44 @@
             }
         }
 
+        void PublishCenter(RectTransform center)
+        {
+            if (center == null)
+            {
+                return;
+            }
+
+            if (isParentAndIndexDirty)
+            {
+                RebuildParentAndIndex();
+            }
+
+            // A snap target not found among the recorded transforms leaves the center unchanged.
+            int index;
+            if (parentAndIndexDic.TryGetValue(center, out index))
+            {
+                centerIndex.Value = index;
+            }
+        }
+
+        void RebuildParentAndIndex()
+        {
+            parentAndIndexDic.Clear();
+
+            foreach (var pair in indexAndParentDic)
+            {
+                // A transform recorded under several indices keeps the first one enumerated.
+                if (pair.Value == null || parentAndIndexDic.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+
+                parentAndIndexDic.Add(pair.Value, pair.Key);
+            }
+
+            isParentAndIndexDirty = false;
+        }
+
         void OnDestroy()
         {
             // Disposes both the snap subscriptions and the center property, which ends OnCenter
